Callers that hold several icode values can only delete or fetch IBalanceOutinfoData records by key one at a time. Each has to write its own loop, add up the affected rows or gather the records itself, and builds a new rules object per key. Let a caller hand over a whole set of icodes in one call, both for deleting (getting back the total rows affected) and for fetching (getting back one result per icode, in the order given). Both should also accept the optional connection index. Failures should surface as LogonException, and existing calls must behave as before.

The facade's key-based operations take exactly one icode. Delete by key ends in rules.Delete(icode) or rules.Delete(icode, otherConnectionStringIndex), and the lookup ends in rules.GetByPrimaryKey(icode) or the same call with the index. Each builds a new IBalanceOutinfoRules first and wraps any failure in LogonException. That suits a single record, but a caller with a handful of keys, say the rows ticked on a screen, has nothing to call by key except these, again and again.

The cost of that is small per caller but repeated. Every caller has to loop, keep a running total or a result collection, and decide how to treat a failure halfway through. Each pass also constructs a rules object that is used once and thrown away. The logic belongs in the class whose job is to expose these records, because it is the same for every caller and has nothing to do with any particular screen.

I want two operations, DeleteByPrimaryKeys and GetByPrimaryKeys, each taking an IEnumerable of string. The header comment says most operations come in pairs, one plain and one with a nullable otherConnectionStringIndex, so each new operation gets both forms. I place each form directly after the single-key method it mirrors, so that someone reading the key-based delete or lookup finds the many-key version next to it.

I considered reusing the existing method names with a collection parameter, and decided against it. A string is not an IEnumerable of string, so a bare null passed as the key would fit both the existing string parameter and a collection parameter equally well, and a call that compiles today could stop compiling. The comment beside the indexed lookup already warns that GetByPrimaryKey(key, null) fails for just this kind of reason. Separate plural names avoid adding to that, and they also make it plain at the call site that many keys are meant.

Another route would be to turn the keys into one query expression and send that down in a single call. It would save round trips, but the facade would then have to compose expression text and know how a key is quoted in it. The key-based methods here do nothing of the kind; they pass the icode on unchanged. It would also lose the link between a key and its record, since the order of rows would be whatever the query gives. Calling the same single-key rules methods in a loop keeps the meaning of each key exactly what it is today.

For the delete, take the keys "A1", "A2" and "A3", and suppose the rules layer reports 1, 0 and 1 affected rows because "A2" is not there. Today a caller makes three facade calls, gets 1, 0 and 1, and adds them up. With the new operation one call starts affected at 0, adds each result in turn and returns 2. The caller sees that fewer rows went than keys were passed, though not which key was missing; anyone who needs that can still use the single-key form.

For the lookup, take "B7" followed by "B3". Today that is two calls and two returned objects that the caller has to collect. The new operation returns a List holding two entries, with the result for "B7" at position 0 and the result for "B3" at position 1. The order is that of the input because each result is appended as its key is read.

What happens for a key with no record needs some care. The comment in the single lookup says that what comes back when nothing matches is decided by the rules layer, so the facade must not assume it is null. I therefore add whatever rules.GetByPrimaryKey returns, without filtering. That keeps one entry per key, which lets a caller pair the two sequences by position, and it means a missing record looks the same in the collection as it does from the single lookup.

The return type of the lookup is a plain generic List. The class it replaces in callers' code is most likely just such a list, and the element type is the same IBalanceOutinfoData that the single lookup gives. Using the standard type means the facade does not have to rely on how any framework collection is built or filled. It does need System.Collections.Generic, which the file does not import yet, so that using directive comes in alongside using System.

Repeated keys are processed as often as they appear. Passing "A1" twice to the delete calls the rules layer twice, and the second call probably reports no rows, so the total still reflects what was really removed. Passing it twice to the lookup gives two entries. Removing duplicates quietly would break the pairing by position for the lookup, and for the delete it would gain nothing worth the extra code. An empty set makes no rules call at all and gives 0 or an empty list.

Failures need stating plainly. The loop runs inside the try block, so an error from any key becomes a LogonException with the original as its inner exception, just as in the neighbouring methods. That includes a null collection, and also an error thrown by a lazily evaluated sequence while it is being read. For the delete, keys handled before the failing one have already gone through their own rules call, so they probably stay deleted. This is what a caller's own loop does today. I put a comment there saying that the keys are not removed as one unit, because someone could easily assume otherwise from a single call.

Within one call I use one rules object for all the keys rather than building one per key. This fits the header's pattern of a fresh rules object per facade call, and nothing is kept between calls, since the facade still has no fields. It does assume that a rules instance can take several calls in a row, which is probably true of a layer like this but should be checked before relying on it. The index is handed to every call unchanged, including null, so the facade still gives it no meaning of its own.

Two existing comments would become untrue. The header says every method forwards its arguments unchanged and returns whatever the rules call returns, and the class summary says every result comes from the single rules call in each method. Both need to say that the two many-key operations make one rules call per key and return a sum or a collection. Nothing in the bodies of the existing methods has to move, so every call that compiles now still binds to the same method and gets the same result.

A test should pin the total for a mix of present and absent keys, the order and number of lookup results including a repeated key, and the empty set giving 0 and an empty list. It should check that a null collection arrives as LogonException with an inner exception. It should also run both indexed forms with a real index and with null, compared against the single-key methods called with the same values, since agreement with those is the whole promise of the new operations.

@@ -2,12 +2,15 @@
  * Exposes IBalanceOutinfoData records to callers through insert, update, delete, save and query
  * calls, each handed straight to the IBalanceOutinfoRules business-rules layer. Every public
  * method follows one pattern: build a fresh rules object, forward its arguments unchanged, and
- * return whatever the rules call returns. Any exception raised along the way is rethrown as
+ * return whatever the rules call returns. DeleteByPrimaryKeys and GetByPrimaryKeys vary this: they
+ * make one rules call per key on a single rules object, and return the summed row count or the
+ * collected records. Any exception raised along the way is rethrown as
  * LogonException, with the original kept as the inner exception. Most operations come in pairs,
  * one plain and one taking a nullable otherConnectionStringIndex that is passed on untouched. The
  * facade declares no fields, so nothing is shared between calls and they need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.Medicare;
 using IBusinessRules.His.Medicare;
@@ -16,8 +19,9 @@
 namespace BusinessFacade.His.Medicare
 {
     /// <summary>
-    /// Declares no fields of its own, so every result comes from the single rules call made inside
-    /// each method.
+    /// Declares no fields of its own, so every result comes from the rules calls made inside each
+    /// method: one call per key in DeleteByPrimaryKeys and GetByPrimaryKeys, a single call in all
+    /// the others.
     /// </summary>
     public class IBalanceOutinfoFacade :BusinessFacadeBase
     {
@@ -212,6 +216,31 @@
 		}
 
 		/// <summary>
+		/// 按多个icode删除
+		/// 返回：影响的行数合计
+		/// </summary>
+		/// <param name="icodes">icode集合</param>
+		public int DeleteByPrimaryKeys(IEnumerable<string> icodes)
+		{
+			try
+			{
+				// Each key is its own rules call, so the keys are not removed as one unit: when
+				// one fails, the keys before it have already been handled.
+				IIBalanceOutinfoRules rules = new IBalanceOutinfoRules();
+				int affected = 0;
+				foreach (string icode in icodes)
+				{
+					affected += rules.Delete(icode);
+				}
+				return affected;
+			}
+			catch (Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// 删除
 		/// 返回：影响的行数
 		/// </summary>
@@ -224,6 +253,30 @@
 				// argument is a string and not an entity.
 				IIBalanceOutinfoRules rules = new IBalanceOutinfoRules();
 				return rules.Delete(icode, otherConnectionStringIndex);
+			}
+			catch (Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// 按多个icode删除
+		/// 返回：影响的行数合计
+		/// </summary>
+		/// <param name="icodes">icode集合</param>
+		public int DeleteByPrimaryKeys(IEnumerable<string> icodes, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				// The same index goes with every key.
+				IIBalanceOutinfoRules rules = new IBalanceOutinfoRules();
+				int affected = 0;
+				foreach (string icode in icodes)
+				{
+					affected += rules.Delete(icode, otherConnectionStringIndex);
+				}
+				return affected;
 			}
 			catch (Exception e)
 			{
@@ -647,6 +700,30 @@
 		}
 
 		/// <summary>
+		/// 按多个icode获取数据，结果与icode的顺序一一对应
+		/// </summary>
+		/// <param name="icodes">icode集合</param>
+		public List<EntityData.His.Medicare.IBalanceOutinfoData> GetByPrimaryKeys(IEnumerable<string> icodes)
+		{
+			try
+			{
+				// One entry per key, in key order. Whatever the rules layer returns for a key
+				// without a record is kept, so positions always match the keys passed in.
+				IIBalanceOutinfoRules rules = new IBalanceOutinfoRules();
+				List<EntityData.His.Medicare.IBalanceOutinfoData> result = new List<EntityData.His.Medicare.IBalanceOutinfoData>();
+				foreach (string icode in icodes)
+				{
+					result.Add(rules.GetByPrimaryKey(icode));
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// 按icode获取数据
 		/// </summary>
 		/// <param name="icode">icode</param>
@@ -658,6 +735,29 @@
 				// int? here and string in the sqlText overload; write (int?)null or (string)null.
 				IIBalanceOutinfoRules rules = new IBalanceOutinfoRules();
 				return rules.GetByPrimaryKey(icode, otherConnectionStringIndex);
+			}
+			catch (Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// 按多个icode获取数据，结果与icode的顺序一一对应
+		/// </summary>
+		/// <param name="icodes">icode集合</param>
+		public List<EntityData.His.Medicare.IBalanceOutinfoData> GetByPrimaryKeys(IEnumerable<string> icodes, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				// The same index goes with every key; entries match the keys by position.
+				IIBalanceOutinfoRules rules = new IBalanceOutinfoRules();
+				List<EntityData.His.Medicare.IBalanceOutinfoData> result = new List<EntityData.His.Medicare.IBalanceOutinfoData>();
+				foreach (string icode in icodes)
+				{
+					result.Add(rules.GetByPrimaryKey(icode, otherConnectionStringIndex));
+				}
+				return result;
 			}
 			catch (Exception e)
 			{
